On the workout settings screen there is no way to put a workout back to its default measure limits once they have been changed; the user has to remember the old values. Please let the view model restore the defaults for one chosen workout and have the menu show it. Adjusting a measure in one workout must also never alter another workout's limits or the defaults themselves, otherwise a restore is worthless.

Each of the six entries in MenuItems gets its AppMeasureItems from new List<SettingsAppMeasureItem>(SettingsMeasureItemsMOCK). That gives each entry its own list, but the list constructor copies only the elements it is handed, and SettingsAppMeasureItem is probably a class. So all six lists and the default list hold the very same measure objects. Nothing here offers a return to the defaults, and a restore that simply repeated that expression could not be trusted: if a limit is changed on a measure object in place, the default has changed with it.

Take measure 55, which starts with RangeValue1=140 and RangeValue2=190. Suppose the entry with WokoutType 2 has RangeValue2 of that object set to 200. Today the entry with WokoutType 0 then reads 200 as well, and so does SettingsMeasureItemsMOCK, so rebuilding the list from the defaults gives 200 again. With separate objects per entry, WokoutType 0 and the defaults keep 190, and restoring WokoutType 2 brings back 140 and 190. Whether the page really edits in place or always hands over a new list still has to be checked, but the restore should not depend on that.

I therefore build the defaults in one helper, CreateDefaultMeasureItems, which makes a new SettingsAppMeasureItem for every default and copies the six properties the default entries set. Both the initial entries and the restore use it. Cloning only at restore time would be smaller, but it would leave the defaults exposed to edits through the initial entries, which is exactly what breaks a restore. ConvertAll on List does the copying, so no extra import is needed. SettingsMeasureItemsMOCK stays public with the same values, since other code may read it.

The restore, ResetMenuItem, takes the entry as an argument instead of working on SelectedWorkoutItem. The settings page sets that field to null at some point, so relying on it would make the restore depend on timing. The method assigns only AppMeasureItems, so it does not itself collapse an expanded entry, and the entry object stays the same one for anybody holding it. It then passes the entry to UpdateMenuItems, the existing helper for telling the view, which probably also settles what happens to an entry that is not in the menu. The page still needs a button or gesture that calls the method; that belongs to the view.

One difference is visible to callers: code that changed a measure in one entry and counted on the others following will no longer see that, which is the intent. A test should change RangeValue2 of measure 55 in one entry and check that another entry and the defaults still hold 190. It should then restore the entry and check for 140 and 190, that IsVisible is unchanged, and that MenuItems raises a replace notification. Restoring, changing the value again and restoring a second time is worth pinning too, because it proves that each restore hands out fresh objects.

@@ -31,12 +31,12 @@
         public AppWorkoutsMenuItem SelectedWorkoutItem;
         public ObservableCollection<AppWorkoutsMenuItem> MenuItems { get; } = new ObservableCollection<AppWorkoutsMenuItem>
         {
-            new AppWorkoutsMenuItem{WokoutType=0 , WokoutIcon= "\uf4cc", AppMeasureItems = new List<SettingsAppMeasureItem>(SettingsMeasureItemsMOCK)},
-            new AppWorkoutsMenuItem{WokoutType=2 , WokoutIcon= "\uf554", AppMeasureItems = new List<SettingsAppMeasureItem>(SettingsMeasureItemsMOCK)},
-            new AppWorkoutsMenuItem{WokoutType=3 , WokoutIcon= "\uf70c", AppMeasureItems = new List<SettingsAppMeasureItem>(SettingsMeasureItemsMOCK)},
-            new AppWorkoutsMenuItem{WokoutType=4 , WokoutIcon= "\uf84a", AppMeasureItems = new List<SettingsAppMeasureItem>(SettingsMeasureItemsMOCK)},
-            new AppWorkoutsMenuItem{WokoutType=5 , WokoutIcon= "\uf5c4", AppMeasureItems = new List<SettingsAppMeasureItem>(SettingsMeasureItemsMOCK)},
-            new AppWorkoutsMenuItem{WokoutType=6 , WokoutIcon= "\uf44b", AppMeasureItems = new List<SettingsAppMeasureItem>(SettingsMeasureItemsMOCK)},
+            new AppWorkoutsMenuItem{WokoutType=0 , WokoutIcon= "\uf4cc", AppMeasureItems = CreateDefaultMeasureItems()},
+            new AppWorkoutsMenuItem{WokoutType=2 , WokoutIcon= "\uf554", AppMeasureItems = CreateDefaultMeasureItems()},
+            new AppWorkoutsMenuItem{WokoutType=3 , WokoutIcon= "\uf70c", AppMeasureItems = CreateDefaultMeasureItems()},
+            new AppWorkoutsMenuItem{WokoutType=4 , WokoutIcon= "\uf84a", AppMeasureItems = CreateDefaultMeasureItems()},
+            new AppWorkoutsMenuItem{WokoutType=5 , WokoutIcon= "\uf5c4", AppMeasureItems = CreateDefaultMeasureItems()},
+            new AppWorkoutsMenuItem{WokoutType=6 , WokoutIcon= "\uf44b", AppMeasureItems = CreateDefaultMeasureItems()},
         };
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -56,6 +56,29 @@
             new SettingsAppMeasureItem { MeasureId=52, MinValue=0, MaxValue=20, RangeValue1=9, RangeValue2=19, TickFrequency=5 },
             new SettingsAppMeasureItem { MeasureId=55, MinValue=80, MaxValue=250, RangeValue1=140, RangeValue2=190, TickFrequency=20 }
         };
+
+        /// <summary>
+        /// Builds new measure items on every call, so that changing a limit in one entry touches
+        /// neither the other entries nor the defaults.
+        /// </summary>
+        static List<SettingsAppMeasureItem> CreateDefaultMeasureItems()
+        {
+            return SettingsMeasureItemsMOCK.ConvertAll(m => new SettingsAppMeasureItem
+            {
+                MeasureId = m.MeasureId, MinValue = m.MinValue, MaxValue = m.MaxValue,
+                RangeValue1 = m.RangeValue1, RangeValue2 = m.RangeValue2, TickFrequency = m.TickFrequency
+            });
+        }
+
+        /// <summary>
+        /// Puts one menu entry back to the default limits. Only its measure items are replaced, so
+        /// an expanded entry stays expanded.
+        /// </summary>
+        public void ResetMenuItem(AppWorkoutsMenuItem item)
+        {
+            item.AppMeasureItems = CreateDefaultMeasureItems();
+            UpdateMenuItems(item);
+        }
 
         public IxreLio.Models.Subjectslog Subjectslog { get; internal set; }
 
